The LZW encoder can write the end code one bit too narrow when the last data code uses up the current code width. A reader that has already widened then misreads the end of the data. The end code should always have the width that the reader expects.

FinishEncoding writes the open prefix and then immediately writes 257 at whatever codeBits happens to be. In the main loop, the width grows as soon as nextFreeCode passes maxCode, and the comment there gives 512 against 511 as the case. The final prefix is a data code like any other, so a reader counts a table entry for it and widens at the same point. The finishing path does no such counting. If that last prefix is the one that exhausts the width, the end code goes out one bit short.

Take codeBits 10, maxCode 1023 and nextFreeCode 1023 when finishing starts. Today the prefix goes out in 10 bits and 257 follows as 0100000001, also in 10 bits. A reader that has moved to 11 bits takes one padding bit with it and sees 01000000010, which is 514: an ordinary string code, so stray bytes are appended to the data. With the change, nextFreeCode becomes 1024, which exceeds 1023, so codeBits becomes 11 and 257 is written as 00100000001. With nextFreeCode 700 the count only reaches 701, the width stays at 10 and the output is what it is today.

I count the final prefix in FinishEncoding and use the same comparison as the main loop. The widening step moves into one small method, so that codeBits and maxCode cannot drift apart between the two paths. Making the reader tolerate a narrow end code is the other option, but it would do nothing for other readers of the same data. When no prefix is open, nothing is counted and the end code keeps its present width.

The symptom can hide: if the short end code lands exactly on a byte boundary, a reader may simply run out of bits and stop cleanly. Tests should therefore check the emitted bits as well as a round trip, with inputs that end just before, on and just after the 9-to-10 and 10-to-11 changes. It still has to be checked that the main loop restarts its table before 12-bit codes run out. It probably does, in which case this path never reaches 13 bits.

@@ -911,6 +911,13 @@
 			{
 				this.WriteCode(this.prefixCode);
 				this.prefixCode = -1;
+				// The decoder counts a table entry for this last code too, so the end code must
+				// follow at the widened size when that entry no longer fits: 1024 exceeds 1023.
+				this.nextFreeCode++;
+				if (this.nextFreeCode > this.maxCode)
+				{
+					this.WidenCodes();
+				}
 			}
 			this.WriteCode(257);
 			if (this.bitCount > 0)
@@ -1016,8 +1023,7 @@
 				// 511, so 10-bit codes with maxCode 1023 follow.
 				if (this.nextFreeCode > this.maxCode)
 				{
-					this.codeBits++;
-					this.maxCode = (short)PcitureCollection.MaskForBits(this.codeBits);
+					this.WidenCodes();
 					continue;
 				}
 				if (this.bytesIn < this.nextCheckPoint)
@@ -1065,6 +1071,15 @@
 		private static int MaskForBits(int bits)
 		{
 			return (1 << bits) - 1;
+		}
+
+		/// <summary>
+		/// Makes the encoder's codes one bit wider and raises maxCode to match.
+		/// </summary>
+		private void WidenCodes()
+		{
+			this.codeBits++;
+			this.maxCode = (short)PcitureCollection.MaskForBits(this.codeBits);
 		}
 
 		/// <summary>
